The NF helper tests mostly check inputs where there is something to find. The cases where nothing is found, or nothing needs to change, are not pinned down:
- a string that does not contain the divider, or a divider that is handed back
- a character that does not occur at all
- an empty list, or a list that has no duplicates
- two points that coincide, a point that already lies on the line, or one that lies beyond the two given points
- a bare file name, or a path that uses only backslashes

These edge cases are where such helpers most often go wrong, so each of them needs an explicit expectation.

The helper tests in this area each pick one input where there is work to do and check the result. Str2Arr is checked on "  a  b c " with an empty divider and on "x,,y" with a comma. InStr_N is checked only on "a,b,c". ClearArrayList is checked on a list that has duplicates. P2LineP is checked with a point lying off the line, between the two given points. The path split is checked on paths with separators, plus the folder part of "b.txt". The degenerate sides of these helpers are never exercised, so a regression there would pass unnoticed.

My aim is to fill those gaps in the existing facts, plus one new fact for the list helpers. I am not touching any current assertion.

For Str2Arr, the comma case never checks what happens to div after the call. The first case shows that an empty divider is replaced by a space and returned through the ref parameter. The natural counterpart is that a non-empty divider comes back unchanged, so I assert div is still ",". I also add a string with no comma at all, "abc". The expected result is the single token "abc". Today nothing rules out an empty array, a null, or a split on some default character.

For InStr_N, the one case, "a,b,c", gives 2. I add "abc", which should give 0, and ",a,,", which should give 3. The second string puts an occurrence at position zero and two adjacent ones at the end. Those are the places where a counting loop that starts at the wrong index, or skips after a hit, would miscount.

For the list helpers I add a separate fact, because its subject is lists that ClearArrayList should leave alone. An empty ArrayList passed by ref must come back empty, which also means not null. IsInArrList on it must be false. A list { 5, 4.5, 6 } has no duplicates, since 4.5 differs numerically from both integers. It must keep all three values in their order. The existing fact shows that comparison is numeric, with 1.0 matching 1. This new case makes sure numeric matching does not merge values that are merely close. I keep it separate rather than extending the existing fact, so that a failure names the case.

For the geometry, P2PDistance gets two coincident points, (1,2,3) and (1,2,3), which must give exactly 0.0. P2LineP gets two more probes against the line through (0,0,0) and (2,0,0).
- The point (1,0,0) already lies on that line, so the foot is the point itself.
- The point (5,3,0) lies beyond the second given point. The projection parameter is (5·2 + 3·0 + 0·0) / (2·2) = 2.5, which gives the foot (5,0,0).

The existing comment speaks of the line through the first two points, not a segment, so an answer clamped to (2,0,0) would be wrong. These values are exact in binary floating point, so Assert.Equal on the arrays is safe, as it already is for (1,0,0).

For the path split, the fact already asserts that "b.txt" has an empty folder part. It does not say what the file name part is. I add GetFileName("b.txt") equal to "b.txt" and extend the comment to say that the whole string is then the file name. I also add a path that uses only backslashes, "C:\a\b.txt". It should split into "C:\a" and "b.txt". The current cases pair a forward-slash-only path with a mixed one, so a backslash-only path is the missing third shape.

None of this changes production code, and no existing check is dropped or loosened. The registry and file tests are left alone. Those cases need seeding and cleanup and are a separate concern.

@@ -57,6 +57,14 @@
             div = ",";
             NF.Str2Arr("x,,y", ref arr, ref div);
             Assert.Equal(new[] { "x", "y" }, arr);
+            // A divider that is given is handed back unchanged.
+            Assert.Equal(",", div);
+
+            // A string without the divider comes back whole as a single token.
+            arr = null;
+            NF.Str2Arr("abc", ref arr, ref div);
+            Assert.Equal(new[] { "abc" }, arr);
+            Assert.Equal(",", div);
         }
 
         [Fact]
@@ -64,6 +72,10 @@
         {
             // Counts occurrences, so "a,b,c" holds two commas.
             Assert.Equal(2, NF.InStr_N("a,b,c", ","));
+            // A string without the character gives 0.
+            Assert.Equal(0, NF.InStr_N("abc", ","));
+            // Leading and adjacent occurrences each count, so ",a,," holds three.
+            Assert.Equal(3, NF.InStr_N(",a,,", ","));
         }
 
         [Fact]
@@ -80,6 +92,21 @@
         }
 
         [Fact]
+        public void ClearArrayList_LeavesListsWithoutDuplicatesAlone()
+        {
+            // An empty list stays an empty list, and nothing is found in it.
+            ArrayList empty = new ArrayList();
+            NF.ClearArrayList(ref empty);
+            Assert.Empty(empty);
+            Assert.False(NF.IsInArrList(1, empty));
+
+            // Numeric matching must not merge values that differ, so 4.5 stays between 5 and 6.
+            ArrayList distinct = new ArrayList { 5, 4.5, 6 };
+            NF.ClearArrayList(ref distinct);
+            Assert.Equal(new ArrayList { 5, 4.5, 6 }, distinct);
+        }
+
+        [Fact]
         public void CVal_ReadsFirstRunOfDigits()
         {
             // Only the first run of digits is read: "AB12C34" gives 12, and a string without
@@ -121,6 +148,12 @@
             // Projecting (1,5,0) onto the line through the first two points gives the foot
             // (1,0,0).
             Assert.Equal(new double[] { 1, 0, 0 }, NF.P2LineP(new double[] { 0, 0, 0 }, new double[] { 2, 0, 0 }, new double[] { 1, 5, 0 }));
+            // Coincident points are zero apart.
+            Assert.Equal(0.0, NF.P2PDistance(new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 }));
+            // A point already on the line is its own foot.
+            Assert.Equal(new double[] { 1, 0, 0 }, NF.P2LineP(new double[] { 0, 0, 0 }, new double[] { 2, 0, 0 }, new double[] { 1, 0, 0 }));
+            // The line is not clipped at the second point: (5,3,0) projects to (5,0,0).
+            Assert.Equal(new double[] { 5, 0, 0 }, NF.P2LineP(new double[] { 0, 0, 0 }, new double[] { 2, 0, 0 }, new double[] { 5, 3, 0 }));
         }
 
         [Fact]
@@ -132,8 +165,12 @@
             // everything before the final one.
             Assert.Equal(@"C:\a/b", NF.GetFilePath(@"C:\a/b\c.txt"));
             Assert.Equal("c.txt", NF.GetFileName(@"C:\a/b\c.txt"));
-            // With no separator the folder part is empty.
+            // With no separator the folder part is empty and the whole string is the file name.
             Assert.Equal("", NF.GetFilePath("b.txt"));
+            Assert.Equal("b.txt", NF.GetFileName("b.txt"));
+            // Backslashes alone split the same way as forward slashes.
+            Assert.Equal(@"C:\a", NF.GetFilePath(@"C:\a\b.txt"));
+            Assert.Equal("b.txt", NF.GetFileName(@"C:\a\b.txt"));
         }
 
         [Fact]
